When a mesh can't be set up for the multi-light effect, the failure comes later and says nothing useful. A part with neither a BasicEffect nor a saved tag, or a shader without the WorldViewProjection parameter, ends in a bare null or cast error. Construction should fail straight away and name the mesh, the part or the effect asset.

Today init loads the shared effect and saves a MeshTag only for parts whose effect is a BasicEffect. Any other part keeps whatever Tag it had. SetMeshEffect then casts that Tag to MeshTag and reads newTag.Texture. For a part with some other effect and a null Tag, that is a null-reference or invalid-cast failure deep inside the loop, and nothing names the mesh or part. Draw has the same problem. It sets "WorldViewProjection" on every part's effect with no null check, so a shader without that parameter loads fine and only breaks on the first frame, again with a bare NullReferenceException.

I want both problems caught in init, where the mesh name is known. Both constructors set MyName before init runs, so it is safe to use there. Right after the load I check MyEffect.Parameters["WorldViewProjection"] and throw an InvalidOperationException that names the asset from Program.FxFiles.MultiLightReflect and the mesh. In the save-off loop, a part that is neither a BasicEffect nor already tagged with a MeshTag gets the same kind of exception, with its index and its effect's type name. I could put checks inside SetMeshEffect and Draw instead. That would put a check on every frame in Draw, and the contract comments there would no longer be true. Checking once during construction keeps the draw path as it is. Direct callers of SetMeshEffect still get the cast its comment describes.

Example: a mesh "Turret" whose part 1 has a SkinnedEffect and a null Tag. Today it fails on the cast or the Texture read inside SetMeshEffect. Now it throws "Mesh 'Turret' part 1 has a SkinnedEffect effect and no MeshTag to seed the custom effect from." A part with a BasicEffect takes the same path as before, and so does a part already carrying a MeshTag.

Edge cases: a null part effect is reported as "null" instead of failing on GetType. The index counts every part, tagged or not, so it matches the position in MeshParts. The effect check also moves an error from the first Draw to construction, which surfaces where eModel builds its meshes. That earlier failure is intended. A test should build a mesh from a part with a non-Basic effect and no tag and assert the message names it. A second test should confirm that an all-BasicEffect mesh still constructs.

@@ -104,21 +104,35 @@
                     // ContentManager returns the same cached instance for repeated loads of one
                     // asset, which is why SetMeshEffect is asked to clone it for each part.
                     MyEffect = Program.MyArialGuardian.Content.Load<Effect>(Program.FxFiles.MultiLightReflect);
+
+                    // Draw sets this parameter on every part without checking for it, so a shader
+                    // that lacks it is reported here, with the asset and mesh named.
+                    if (MyEffect.Parameters["WorldViewProjection"] == null)
+                    {
+                        throw new InvalidOperationException("Effect '" + Program.FxFiles.MultiLightReflect + "' loaded for mesh '" + MyName + "' has no WorldViewProjection parameter.");
+                    }
                 }
                 #endregion
 
                 #region SAVE OFF BasicEffect INFO
                 {
+                    int partIndex = 0;
                     foreach (ModelMeshPart meshPart in BaseMesh.MeshParts)
                     {
-                        // Parts without a BasicEffect keep whatever Tag they already had, and
-                        // SetMeshEffect still casts that Tag to MeshTag.
+                        // Parts without a BasicEffect keep whatever Tag they already had, which
+                        // SetMeshEffect casts to MeshTag; any other Tag is reported here instead.
                         if (meshPart.Effect is BasicEffect)
                         {
                             BasicEffect basicEffect = (BasicEffect)meshPart.Effect;
                             MeshTag bTag = new MeshTag(basicEffect.DiffuseColor, basicEffect.Texture, basicEffect.SpecularPower);
                             meshPart.Tag = bTag;
                         }
+                        else if (!(meshPart.Tag is MeshTag))
+                        {
+                            throw new InvalidOperationException("Mesh '" + MyName + "' part " + partIndex + " has a " + (meshPart.Effect == null ? "null" : meshPart.Effect.GetType().Name) + " effect and no MeshTag to seed the custom effect from.");
+                        }
+
+                        partIndex++;
                     }
                 }
                 #endregion
